The validation contracts describe data items and graphic items that get compared, but nothing says how one comparison turns out or how it is made. A data item may be shown by several graphic items, or by none, and a graphic item may have no data behind it. Every caller now has to work out on its own how to handle these cases. Worse, the existing equality compares the extended serialization, so graphic-only details such as placement count as differences. I want one shared way to compare a data item with its graphic items. It should give a clear outcome and look only at non-graphical data.

The contracts file defines `ValidationSource` with `Data` and `Graphic`, the `IValidationItem` interface with its two `Serialize` overloads, and the node and connection interfaces for graphical editors. The comments state the intended relationship. A `Data` item is compared to exactly one item of the other category, while a `Graphic` item may appear several times on a worksheet. No type in the file expresses the result of such a comparison, and no code performs it. So each caller has to invent its own bookkeeping for the possible situations: a match, a difference, a missing drawing, or a drawing without data.

The only equality comparison the contracts offer is `IEquatable<IValidationItem>`. In the node item base class, `Equals` is implemented as `this.Serialize(true).SequenceEqual(other.Serialize(true))`. The `extended` flag is documented on the writer overload as "meaning to serialize graphical only data". A data-versus-graphic check built on `Equals` would therefore also compare graphical-only values, and a data item presumably has no meaningful values for those. Two drawings of the same block at different positions could then disagree with each other and with their data item even though the data itself is identical. The non-extended serialization is the form that fits a data-versus-graphic check, yet nothing in the contracts says so or uses it.

I want a small result type next to the contracts, plus an outcome enumeration. The outcome has four values. `Match` means every graphic item agrees with the data item. `MissingGraphic` means there is a data item but nothing drawn. `MissingData` means there are graphic items but no data item. `Mismatch` means at least one graphic item differs. The result keeps the data item, the graphic items as a read-only list, the outcome, and an `IsValid` convenience that is true only for `Match`. A static `Compare` method on the result builds it. That way the rules for the cases live in one place, alongside the `ValidationSource` semantics they depend on.

I considered adding a comparison member to `IValidationItem` itself. That would force every implementer, including the node and connected-node base classes, to change, and the comparison does not depend on the concrete item type anyway. It only needs `Source` and `Serialize(false)`, which the interface already guarantees. I also considered changing `Equals` to use the non-extended form. But `Equals` is used where the extended form is wanted, for example graphic-to-graphic identity, and changing its meaning would silently alter existing behaviour. Keeping a separate comparison leaves `Equals` exactly as it is.

In `Compare`, the data item is serialized once with `extended` set to false. Every graphic item is then checked with `SequenceEqual` against that byte array. This needs `System.Linq` for `SequenceEqual`, `All`, `Any` and `Enumerable.Empty`, and `System.Collections.Generic` for the lists. Both are standard library imports added at the top of the file. Because all graphic items are compared against the same expected bytes, the rule that a graphic item may appear several times falls out naturally. Several identical drawings still give `Match`. One drawing that deviates gives `Mismatch` for the whole set, which is the useful answer when a block is placed twice and one copy is stale.

A concrete example helps. Say a data item serializes to the bytes 1, 2 in non-extended form and two graphic items both serialize to 1, 2, but their extended forms carry different positions. Under the present lines, the only available check, `Equals`, reports the graphic items as unequal to the data item and to each other, because it uses `Serialize(true)`. With the new comparison, the outcome is `Match` and `IsValid` is true. If one graphic item instead serializes to 1, 3, the outcome is `Mismatch` and both graphic items are still listed in the result, so the caller can see which one differs.

Edge cases need care. A null graphic sequence is treated as empty, so a data item with nothing drawn yields `MissingGraphic` rather than an exception. A null data item together with at least one graphic item yields `MissingData`. A null data item with no graphic items has nothing to compare, and I throw an `ArgumentException` for it, because silently returning any of the four outcomes would be wrong. I also check the sources. A data item whose `Source` is not `ValidationSource.Data` is rejected, and so is any graphic entry that is null or whose `Source` is not `ValidationSource.Graphic`. Mixing up the two roles is a caller bug, and I want it to fail where it happens rather than produce a misleading `Mismatch`.

The graphic items are copied into a new list before anything else happens, and the result exposes that copy through `AsReadOnly`. The result therefore cannot change if the caller later modifies the sequence it passed in, and consumers cannot modify it either. I keep fields readonly and expose them through classic get accessors, written with `this.` like the rest of the code base, so the new type does not lean on newer language features the project may not use elsewhere.

The only existing declaration I touch is the documentation of `Serialize(bool extended)`, which lacks a description of its parameter. I add one that mirrors the writer overload and states that comparisons between data and graphic items use the non-extended form. Implementers then know that what they write when `extended` is false decides whether the new comparison sees a difference. No existing member, name or signature changes, so the validation sets and item base classes keep compiling and behave as before.

A test should pin down each outcome. Identical non-extended bytes with differing extended bytes must give `Match`. One deviating graphic among several must give `Mismatch`. An empty or null graphic sequence must give `MissingGraphic`. A null data item with graphics must give `MissingData`. A null data item with no graphics must throw. Passing a graphic-sourced item as the data item, or a data-sourced item among the graphics, must throw an `ArgumentException` naming the right parameter. The test should also check that `GraphicItems` keeps the original order and count and is read-only.

Wiring the validation sets to use `Compare` is a follow-up. They probably collect graphic items per data key already, and those call sites still have to be checked before switching them over. The new type is self-contained and can be adopted one set at a time.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Syritia.ST.Graphic.DataValidation
 {
@@ -29,6 +31,33 @@
     }
 
     /// <summary>
+    /// Defines the outcome of comparing one data item with the
+    /// graphic items that represent it.
+    /// </summary>
+    internal enum ValidationOutcome
+    {
+        /// <summary>
+        /// Every graphic item matches the data item.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// The data item has no graphic representation.
+        /// </summary>
+        MissingGraphic,
+
+        /// <summary>
+        /// Graphic items exist without a corresponding data item.
+        /// </summary>
+        MissingData,
+
+        /// <summary>
+        /// At least one graphic item differs from the data item.
+        /// </summary>
+        Mismatch
+    }
+
+    /// <summary>
     /// Base interface for data validation items. Both graphical- and 
     /// data sources, which are to be compared through data validation, 
     /// must provide data-wise a validation item it's key member.
@@ -56,6 +85,7 @@
         /// Serializes the validation item to a byte array for
         /// further "comparison-stream" usage.
         /// </summary>
+        /// <param name="extended">Indicates if graphical only data is serialized as well. Comparisons between data and graphic items use the non-extended form.</param>
         /// <returns>Byte array with serialized data.</returns>
         byte[] Serialize(bool extended);
 
@@ -100,4 +130,87 @@
         /// </summary>
         long ObjectNumber { get; }
     }
+
+    /// <summary>
+    /// Result of comparing one data item with the graphic items found for it.
+    /// </summary>
+    internal sealed class ValidationResult
+    {
+        private readonly IValidationItem dataItem;
+        private readonly IList<IValidationItem> graphicItems;
+        private readonly ValidationOutcome outcome;
+
+        private ValidationResult(IValidationItem dataItem, List<IValidationItem> graphicItems, ValidationOutcome outcome)
+        {
+            this.dataItem = dataItem;
+            this.graphicItems = graphicItems.AsReadOnly();
+            this.outcome = outcome;
+        }
+
+        /// <summary>
+        /// Gets the compared data item, or <c>null</c> if there is none.
+        /// </summary>
+        public IValidationItem DataItem { get { return this.dataItem; } }
+
+        /// <summary>
+        /// Gets the graphic items, which were compared with the data item.
+        /// </summary>
+        public IList<IValidationItem> GraphicItems { get { return this.graphicItems; } }
+
+        /// <summary>
+        /// Gets the outcome of the comparison.
+        /// </summary>
+        public ValidationOutcome Outcome { get { return this.outcome; } }
+
+        /// <summary>
+        /// Gets a value indicating whether data and graphic match.
+        /// </summary>
+        public bool IsValid { get { return this.outcome == ValidationOutcome.Match; } }
+
+        /// <summary>
+        /// Compares a data item with all graphic items representing it. Only the
+        /// non-extended serialization is compared, so graphical only data is ignored.
+        /// </summary>
+        /// <param name="dataItem">The data item, or <c>null</c> if there is none</param>
+        /// <param name="graphicItems">The graphic items found for the data item</param>
+        /// <returns>The comparison result.</returns>
+        public static ValidationResult Compare(IValidationItem dataItem, IEnumerable<IValidationItem> graphicItems)
+        {
+            var graphics = new List<IValidationItem>(graphicItems ?? Enumerable.Empty<IValidationItem>());
+
+            if (dataItem != null && dataItem.Source != ValidationSource.Data)
+            {
+                throw new ArgumentException("The item is not a data validation item.", "dataItem");
+            }
+
+            if (graphics.Any(g => g == null || g.Source != ValidationSource.Graphic))
+            {
+                throw new ArgumentException("All items must be graphic validation items.", "graphicItems");
+            }
+
+            if (dataItem == null && graphics.Count == 0)
+            {
+                throw new ArgumentException("There is nothing to compare.");
+            }
+
+            ValidationOutcome outcome;
+            if (dataItem == null)
+            {
+                outcome = ValidationOutcome.MissingData;
+            }
+            else if (graphics.Count == 0)
+            {
+                outcome = ValidationOutcome.MissingGraphic;
+            }
+            else
+            {
+                var expected = dataItem.Serialize(false);
+                outcome = graphics.All(g => expected.SequenceEqual(g.Serialize(false)))
+                    ? ValidationOutcome.Match
+                    : ValidationOutcome.Mismatch;
+            }
+
+            return new ValidationResult(dataItem, graphics, outcome);
+        }
+    }
 }
